Checking for new notices freezes the application. On every timer tick the form sends its request and waits for the answer on the UI thread, so a slow or unreachable server stops every window from painting or taking input until the request ends. The check should run without holding up the interface, with never more than one in progress; a tick that arrives while one is still running can be skipped. A newer id must still bring up the window, and expected failures must stay silent. Disposing the form should also end a check that is under way.

The tick handler calls QueryLatestId directly, and that goes straight into SendPost, which builds the request and calls GetResponse. A Windows Forms timer raises Tick on the thread that pumps messages, so the whole round trip happens there: name lookup, connection, server time and reading the reply. Until it returns, no window on that thread repaints or reacts to the mouse. Nobody has to be looking at the notice window for this to hurt, because the timer keeps polling while the form is hidden.

The worst case is not the server that answers in a few milliseconds but the one that does not answer at all. SendPost sets the method and content type on the request and no timeout, so the platform default applies, which for GetResponse is 100 seconds. The catch for WebException then swallows the failure, and the next tick starts the same wait again. To the user this looks like an application that hangs over and over with no message, which is a poor price for a notice that is only a convenience.

Two remedies are close at hand. One is to set a short timeout on the request. That shortens the freeze without removing it, and it turns a slow but working server into one whose notices never arrive. The other is to move the wait off the UI thread. I take the second and leave the timeout alone, since a long wait on a worker thread disturbs nobody.

For the move itself I use BackgroundWorker. It comes from System.ComponentModel, it fits a Windows Forms class of this age, and it raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called. That call is made from the Tick handler, so the completion comes back on the UI thread. A bare thread with Control.Invoke would need its own care about window handles, which matters here because the form may never have been shown when the first answer arrives.

The work divides cleanly. pollWorker_DoWork does only the network call and the parse, and puts the id into e.Result. pollWorker_RunWorkerCompleted does the comparison with lastSavedId, the assignment and the Show. With that split lastSavedId is touched only on the UI thread and needs no lock, and no control is reached from the worker.

Take a case with lastSavedId at 41, a tick every 5 seconds, and a server that takes 8 seconds to reply "[42]". Under the present lines the tick blocks for those 8 seconds, Trim and int.Parse give 42, 41 < 42 holds, lastSavedId becomes 42 and the window shows. Under the new lines the first tick returns at once, the tick at 5 seconds finds pollWorker.IsBusy true and does nothing, and at 8 seconds the completion handler receives 42 and takes the same branch. The window appears at the same moment, but the interface works throughout.

The IsBusy check is not optional. RunWorkerAsync throws InvalidOperationException when the worker is already running, and once the UI thread no longer waits, a tick during a poll becomes an ordinary event. Skipping is right rather than queueing: the reply is the latest id, so a queued poll would only ask the same question again, and the following tick does that anyway.

Expected failures have to stay as quiet as they are today. Suppose the server replies with "busy" instead of an id. At present int.Parse throws FormatException, the handler returns, and lastSavedId keeps its value. In the new form the same four catches, for WebException, IOException, FormatException and OverflowException, sit in pollWorker_DoWork. The handler returns without setting e.Result, the completion handler sees null and returns, and again nothing is shown or stored. A null result is an unambiguous marker, because a successful poll always boxes an int, including 0 or a negative one.

Any other exception escapes the tick handler today and reaches the application's usual handling on the UI thread. BackgroundWorker would store it in e.Error, and ignoring that property would hide a real fault. I therefore throw e.Error again from the completion handler, which keeps the exception type. Reading e.Result would also surface it, but wrapped in TargetInvocationException. The cost of rethrowing is that the stack trace starts at the completion handler, and I accept that in return for handlers still seeing the type they see now.

Disposal needs new thought. Today a poll and Dispose cannot overlap, since both run on the same thread. Disposing components stops timer1, but it does nothing to a request already sitting on a worker thread. That request could linger for as long as the server keeps it waiting, and its completion could then call Show on a disposed form. So the completion handler checks IsDisposed first, and Dispose also ends the outstanding request.

BackgroundWorker.CancelAsync would not achieve that: it only sets a flag, and a thread blocked in GetResponse cannot look at it. HttpWebRequest.Abort does interrupt the wait. SendPost therefore publishes its request in currentRequest, and StopCurrentPoll aborts whatever is there. The abort makes the waiting call fail, normally with a WebException that the worker already swallows, and should some other exception come out of the reading, the IsDisposed check comes before the one on e.Error.

There is a small race between the tick that starts the worker and the moment SendPost has a request to publish. If Dispose falls in that gap it finds nothing to abort. The pollingStopped flag covers it: Dispose sets it under requestLock, and SendPost tests it under the same lock before storing its request, throwing a WebException with the RequestCanceled status when the form has already gone. Whichever side takes the lock first, the request is either never sent or is aborted. The abort itself happens outside the lock. I do not clear currentRequest after a normal poll, because aborting a finished request is harmless and the next poll replaces it.

I create the worker in the constructor, right after InitializeComponent, so that it exists before any tick can arrive. The comments that say the tick sends the request, swallows errors, or that disposing components stops all polling would become false, so they change as well. The address, method, content type and parsing of the reply stay the same, so the server sees the same kind of request as before.

A test should use a local listener that delays its reply. It should pin down that the Tick handler returns before the reply is sent, that a second tick during the delay produces no second request, and that a higher id shows the window while an equal one does not. A non-numeric reply must leave the form hidden and let the next tick poll again. Disposing the form during the delay must end the request promptly, with no later Show and no exception reaching the message loop.

@@ -1,8 +1,9 @@
 /*
  * A single always-on-top window shows a notice web page and polls a server to decide when to show
  * itself. On first use it reads SiteBoard.xml, which gives the page address, a second "count"
- * address, the poll interval and whether polling is on. On each timer tick it POSTs to the count
- * address and parses the reply as an id. When that id is higher than the last one seen, it shows
+ * address, the poll interval and whether polling is on. Each timer tick starts a POST to the count
+ * address on a background thread, unless the last one is still running, and the reply is parsed
+ * as an id. Back on the UI thread, when that id is higher than the last one seen, it shows
  * the window. When the user closes the window it is hidden rather than disposed, so the timer
  * keeps running.
  */
@@ -46,6 +47,16 @@
         private string siteUrl = "";
         private WebBrowser webBrowser1;
         private Timer timer1;
+        /// <summary>
+        /// Runs one poll at a time off the UI thread and reports back on the UI thread.
+        /// </summary>
+        private BackgroundWorker pollWorker;
+        /// <summary>
+        /// Guards currentRequest and pollingStopped, which the UI thread and the worker share.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private HttpWebRequest currentRequest;
+        private bool pollingStopped = false;
 
         /// <summary>
         /// GetConfigInfo must run before the Url and timer lines, because siteUrl, isAutoPopup and
@@ -55,6 +66,9 @@
         private SiteBoard()
         {
             InitializeComponent();
+            this.pollWorker = new BackgroundWorker();
+            this.pollWorker.DoWork += new DoWorkEventHandler(this.pollWorker_DoWork);
+            this.pollWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.pollWorker_RunWorkerCompleted);
             this.Icon = SysFrame.Zenvovel.Common.Library.Global.Modules.Plugins.SystemIcon;
             this.Text = SysFrame.Zenvovel.Common.Library.Global.Modules.Plugins.MEBS_ResourceManager.GetString("TradeStr_SysForm_SiteBoard");
             GetConfigInfo();
@@ -125,20 +139,47 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            int temp;
+            // A slow server can keep a poll running past the next tick; that tick is skipped.
+            if (this.pollWorker.IsBusy)
+                return;
+            this.pollWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the form's controls or lastSavedId.
+        /// </summary>
+        private void pollWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Result stays null when the poll fails in one of the expected ways.
             try
             {
-                temp = this.QueryLatestId();
+                e.Result = this.QueryLatestId();
             }
             catch (WebException) { return; }
             catch (IOException) { return; }
             catch (FormatException) { return; }
             catch (OverflowException) { return; }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a poll has ended, whether or not it gave an id.
+        /// </summary>
+        private void pollWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been disposed while the poll was running.
+            if (this.IsDisposed)
+                return;
+            // Unexpected errors still surface on the UI thread with their own type.
+            if (e.Error != null)
+                throw e.Error;
+            if (e.Result == null)
+                return;
+            int latestId = (int)e.Result;
             // lastSavedId only grows, so the window pops up again only when a newer notice id
             // arrives, even after the user has hidden it.
-            if (this.lastSavedId < temp)
-            {
-                this.lastSavedId = temp;
+            if (this.lastSavedId < latestId)
+            {
+                this.lastSavedId = latestId;
                 this.Show();
             }
         }
@@ -149,7 +190,7 @@
         {
             string result = this.SendPost();
             // Expects a reply such as "[42]", which gives 42; any other text makes int.Parse throw,
-            // and the timer tick skips that poll.
+            // and pollWorker_DoWork drops that poll.
             return int.Parse(result.Trim('[').Trim(']'));
         }
         private string SendPost()
@@ -159,8 +200,16 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
 
-            // Error status codes and connection failures surface as WebException, which the tick
-            // handler swallows.
+            lock (this.requestLock)
+            {
+                // Dispose may have run after the tick but before this request existed.
+                if (this.pollingStopped)
+                    throw new WebException("Polling has stopped.", WebExceptionStatus.RequestCanceled);
+                this.currentRequest = request;
+            }
+
+            // Error status codes, connection failures and an abort from Dispose surface as
+            // WebException, which pollWorker_DoWork swallows.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
             response.GetResponseStream();
 
@@ -197,12 +246,35 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components owns timer1, so disposing it also stops polling.
+            // components owns timer1, so disposing it stops further ticks; a poll that is already
+            // running has to be ended separately.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                this.StopCurrentPoll();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ends a poll in progress and keeps one that is just starting from sending its request.
+        /// </summary>
+        private void StopCurrentPoll()
+        {
+            HttpWebRequest pending;
+            lock (this.requestLock)
+            {
+                this.pollingStopped = true;
+                pending = this.currentRequest;
+            }
+            // Aborting a request that has already finished does no harm.
+            if (pending != null)
+            {
+                pending.Abort();
+            }
         }
 
         #region Windows Form Designer generated code
